Several of the database helpers release nothing when something goes wrong. When the connection fails to open, the connection object is simply dropped. A connection that is no longer open is not disposed by the close routine, which also returns false for it. A failing Close skips the Dispose entirely. Closing a recordset never disposes the reader. A failed write leaves the error log writer, and so the log file, open. Every close and failure path should release its object. Closing a connection that exists but is not open should dispose it, clear the reference and report success. Closing a reader should also clear the caller's reference.

This class is the only place in the tool that creates and releases connections and readers. Callers open a database, read through a recordset, then call CloseRecordset and CloseDatabase with ref arguments. They rely on those two calls to free what was opened. So any gap in the release paths leaks every time that path is taken. Most of the paths that matter are the failure paths.

Take OpenDatabase first. It builds a SqlConnection from the builder and then calls Open inside the try. If Open throws, for example because the instance cannot attach the file or the account lacks rights, the catch shows or suppresses a message and sets oDB to null. The SqlConnection object that was just constructed is never disposed. It is left for the garbage collector. With the call that passes an elevation flag, it is plausible that the tool retries the open, so such orphans can pile up. The fix is to dispose oDB in the catch before nulling it. The contract stays the same: callers still get either an open connection or null, so the existing comment about never returning a closed connection stays true.

CloseDatabase is the larger problem. It only acts when io_Db is non-null and its State has the Open bit set. A connection whose State is Closed is neither closed nor disposed, and the method returns false. The caller's reference is left pointing at it. The existing comment even says so. A connection can reach that state by being closed elsewhere, or by a severe error that makes SqlClient close it under the reader. That is the case where the caller most needs a clean release. There is a second flaw. Close and Dispose sit in the same try, so if Close throws, Dispose never runs, the ref is not cleared, and the caller keeps a half-dead object.

There are two ways to fix CloseDatabase. One is to keep the existing condition and just add Dispose in a finally. But that leaves the not-open case untouched, and that case is exactly the leak. The other is to treat every non-null connection as something to release. I choose the second. A null reference returns false straight away, as before. Otherwise Close is called only when the Open bit is set, in its own try, and a failure there is recorded rather than aborting. Dispose then runs in its own try. The reference is cleared in every case. The method returns true only when neither step failed.

That changes a result a caller can see. For a non-null connection whose State is Closed, CloseDatabase used to return false and leave the reference set. Now it returns true, the object is disposed, and the reference is null. For an open connection whose Close throws, the old result was false with the reference still set. The new result is still false, but the object is disposed and the reference is null. The task names this. The one caller I know of passes ref db and probably ignores the return value, so it loses nothing and gains the release.

CloseRecordset has its own gap. It calls io_Rec.Close inside a try and treats a null reader as a caught exception that yields false. It never disposes the reader and never clears the caller's reference. That differs from CloseDatabase, which already clears its ref. I keep the false result for null, but as an explicit early return rather than by swallowing a NullReferenceException. For a real reader, Close is called if IsClosed is false, and b_Closed becomes true. Close is idempotent, so checking IsClosed only avoids a pointless call. An already-closed reader still yields true, as it does today. In a finally, Dispose runs inside its own try so it cannot mask the result, and io_Rec is set to null.

Clearing the reader reference is a visible difference. After CloseRecordset(ref rs), the caller's rs is null instead of a closed reader. The known caller closes the recordset just before closing the database, so it probably does not touch rs again, but that still has to be checked. A caller that closed the same reader twice would now get false on the second call instead of true. That is consistent with how a null reader has always been treated.

SaveDatabaseError is the last path. It opens a StreamWriter with File.AppendText, writes six lines, and calls Close. If any WriteLine throws, for instance on a full disk, Close is skipped and the file stays open until finalization. The next error in the same run would then fail to append, because the file is still locked. A using block over File.AppendText fixes this with no change to what is written. The separate declaration of o_ErrorLog goes away, because the variable moves into the using statement. The existing comment that an exception from AppendText reaches the caller stays true, since AppendText is still evaluated before the block is entered. I extend that comment to say the writer is now released when a write fails. The log text, its order and the separator line stay exactly as they are, so the stored format does not change.

I also touch the OpenDatabase summary. It tells the calling class that it is responsible for disposing the connection. With the new CloseDatabase, that responsibility is met by calling CloseDatabase in any state, and the summary should say so. The comment in OpenRecordset, which says the reader keeps the connection busy until CloseRecordset is called, remains accurate and needs no change.

Here is an example input for CloseDatabase: a SqlConnection that was opened and then closed elsewhere, so State is Closed. Today the condition (State & Open) != 0 is false, b_Closed stays false, nothing is disposed, and the caller's variable still holds the object. After the change, the Close call is skipped because the Open bit is clear. Dispose runs, the failure flag stays false, io_Db becomes null, and the method returns true.

An example for OpenDatabase: a path the instance cannot attach, with showMessage false. Today Open throws, oDB is set to null and null is returned, and the constructed connection is orphaned. After the change, the same null is returned, but oDB.Dispose has run first.

Edge cases are few. A Dispose that throws in CloseDatabase makes the method return false, but the reference is still cleared, because retrying on that object would not help. A Dispose that throws in CloseRecordset is swallowed so the Close result stands. A null connection or reader behaves exactly as before: false, with no exception.

Tests should pin down these points. CloseDatabase on a closed but non-null connection returns true and nulls the reference. CloseDatabase on an open connection returns true and nulls the reference. CloseDatabase on null returns false. CloseRecordset on an open reader returns true, leaves the reader disposed and the ref null, and frees the connection so a following ReadOneField succeeds. OpenDatabase with an unattachable path returns null. SaveDatabaseError writes the same block of text as before.

@@ -26,7 +26,8 @@
         /// <summary>
         /// This function opens a database if it exists 
         /// Call this function from all other classes to open the database
-        /// At exit the calling class is responsible for disposing the database connection
+        /// At exit the calling class is responsible for disposing the database connection,
+        /// which CloseDatabase does whatever state the connection is in
         /// </summary>
         public static SqlConnection OpenDatabase(string strPATH, bool showMessage = false)
         {
@@ -61,6 +62,13 @@
                 if (showMessage)
                     MessageBox.Show("Cannot open the database file." + "\n" + error, "Error");
 
+                // The connection object already exists when Open fails, so it is disposed here
+                // rather than left to the finalizer.
+                if (oDB != null)
+                {
+                    oDB.Dispose();
+                }
+
                 // Callers must test for null, because failure is reported only by the return value
                 // when showMessage is false.
                 oDB = null;
@@ -72,29 +80,43 @@
         /// <summary>
         /// Shut down the database and release all connections 
         /// </summary>
+        /// <param name="io_Db">[in/out];Pointer to the database connection, null on return</param>
+        /// <returns>True, if the connection has been closed and disposed without error.</returns>
         public static bool CloseDatabase(ref SqlConnection io_Db)
         {
             bool b_Closed = false;
-
-            // A connection that exists but is not open is neither closed nor disposed here, and
-            // the method then returns false.
-            if (io_Db != null && (io_Db.State & System.Data.ConnectionState.Open) != 0)
-            {
-                try
-                {
+            bool b_Failed = false;
+
+            // Only a null reference has nothing to release; any other connection is disposed,
+            // whether it is still open or has already been closed.
+            if (io_Db == null)
+                return b_Closed;
+
+            try
+            {
+                // Close is only needed while the connection is open; a failing Close must not
+                // prevent the Dispose below.
+                if ((io_Db.State & System.Data.ConnectionState.Open) != 0)
                     io_Db.Close();
-                    io_Db.Dispose();
-                    // Clearing the caller's reference through ref prevents later use of the
-                    // disposed connection.
-                    io_Db = null;
-                    b_Closed = true;
-
-                }
-                catch (Exception)
-                {
-                    b_Closed = false;
-                }
-            }
+            }
+            catch (Exception)
+            {
+                b_Failed = true;
+            }
+
+            try
+            {
+                io_Db.Dispose();
+            }
+            catch (Exception)
+            {
+                b_Failed = true;
+            }
+
+            // Clearing the caller's reference through ref prevents later use of the disposed
+            // connection, also when closing or disposing has failed.
+            io_Db = null;
+            b_Closed = !b_Failed;
 
             return b_Closed;
         }
@@ -187,22 +209,40 @@
         /// <summary>
         /// Close record set. This closes an instance of the recordset. 
         /// </summary>
-        /// <param name="io_Rec">Pointer to record set</param>
+        /// <param name="io_Rec">Pointer to record set, null on return</param>
         /// <returns>True, if recordset has been closed.</returns>
         public static bool CloseRecordset(ref SqlDataReader io_Rec)
         {
             bool b_Closed = false;
 
-            try
-            {
-                // A null reader raises an exception that is caught, so the method returns false
-                // instead of throwing.
-                io_Rec.Close();
+            // A null reader has nothing to release, so the method returns false instead of
+            // throwing.
+            if (io_Rec == null)
+                return b_Closed;
+
+            try
+            {
+                // Closing the reader frees the connection for the next command.
+                if (!io_Rec.IsClosed)
+                    io_Rec.Close();
                 b_Closed = true;
             }
             catch (Exception)
             {
                 b_Closed = false;
+            }
+            finally
+            {
+                // The reader is disposed even when Close has failed, and the caller's reference
+                // is cleared like the connection's in CloseDatabase.
+                try
+                {
+                    io_Rec.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                io_Rec = null;
             }
 
             return b_Closed;
@@ -218,7 +258,6 @@
         public static void SaveDatabaseError(string is_Message, Exception io_E, string is_SQL = "-")
         {
             string s_StackTrace;
-            StreamWriter o_ErrorLog;
 
             // Stack traces are collected from the outermost exception inward, with each inner
             // trace placed before the outer ones.
@@ -233,17 +272,17 @@
             s_StackTrace = "'" + io_E.Message + "' exception thrown\n" + s_StackTrace;
 
             // AppendText creates the file if it does not exist; an exception here reaches the
-            // caller and nothing is logged.
-            o_ErrorLog = File.AppendText(gs_DbErrorFile);
-
-            o_ErrorLog.WriteLine("\n");
-            o_ErrorLog.WriteLine(DateTime.Now + "\n");
-            o_ErrorLog.WriteLine(is_Message + "\n");
-            o_ErrorLog.WriteLine(is_SQL + "\n");
-            o_ErrorLog.WriteLine(s_StackTrace + "\n");
-            o_ErrorLog.WriteLine("------------------------------------------------");
-
-            o_ErrorLog.Close();
+            // caller and nothing is logged. The writer is released even when a write fails, so
+            // the log file is not left open and locked for the next error.
+            using (StreamWriter o_ErrorLog = File.AppendText(gs_DbErrorFile))
+            {
+                o_ErrorLog.WriteLine("\n");
+                o_ErrorLog.WriteLine(DateTime.Now + "\n");
+                o_ErrorLog.WriteLine(is_Message + "\n");
+                o_ErrorLog.WriteLine(is_SQL + "\n");
+                o_ErrorLog.WriteLine(s_StackTrace + "\n");
+                o_ErrorLog.WriteLine("------------------------------------------------");
+            }
         }
 
 
